Code that cares about the lock-frame switch can only read its current value, so it has no way to know when the player flips it and must poll. Let other code be told the new value as soon as a click changes it. Setting the switch from code should stay silent by default, so showing a stored value triggers nothing, but callers should be able to ask for the same notice.

Today the switch is a closed box apart from isLock. A click flips mIsOpen and hands it to SetState, which redraws the switch and copies the value into isLock, and nothing else happens. Whoever wants to apply or store the choice has to read isLock at a moment of its own choosing. That matters because other code takes the lock-frame value from the settings manager under SettingDefine.LockFrame, not from this component, so a flip stays unknown there until somebody comes and collects it.

I want an event, onLockChanged, that carries the new value. Writing the setting directly from here would also close the gap, but it would tie the switch to storage and take the timing away from the owning panel, which may well want to save only on confirmation. An event leaves that decision with the listener, and isLock keeps working for code that prefers to read it.

The main choice is what SetState should do. Its comment says callers use it to force a state, and the likely use is showing a stored value when a panel opens. If that raised the event, a listener that saves would write back what was just loaded. So the two-argument form keeps its signature and stays silent, and a three-argument form takes bNotify. The click passes true, and so can something like a reset to defaults that wants listeners to react. I prefer this to raising the event inside OnClickSwitch alone, which would leave code-driven changes no way to announce themselves.

The comparison needs care. By the time a click reaches SetState, mIsOpen already holds the new value, so comparing bOpen with mIsOpen would never find a difference on a click. isLock still holds the old value at that point, so it is the right thing to compare against. The event also has to come last, after both fields are written, so a listener that reads isLock or calls SetState again works from settled state. With no listeners the event is null, hence the check before raising it.

Take isLock false and a click: at present isLock becomes true and nobody hears of it; with the event, isLock becomes true and listeners receive true once. A second click gives them false. SetState(true, false) from the same start sets isLock to true in both cases and raises nothing. SetState(true, false, true) raises true from that start, but when isLock is already true it only redraws the switch. A test should pin down those cases, along with isLock already equalling the argument while the listener runs, and a click after a silent SetState(true, false) reporting false.

@@ -15,6 +15,12 @@
         /// Only SetState writes this, so it always matches mIsOpen.
         /// </summary>
         public bool isLock { get; private set; }
+
+        /// <summary>
+        /// Raised with the new isLock value after a click changes it, or after a SetState call
+        /// that asks for it. isLock is already up to date when listeners run.
+        /// </summary>
+        public event System.Action<bool> onLockChanged;
 
         private  GameObject mlockbutton;
         private Transform mSwitchTrans;
@@ -69,16 +75,34 @@
         {
                 mIsOpen = !mIsOpen;
 
-                SetState(mIsOpen, true);
+                SetState(mIsOpen, true, true);
         }
 
         /// <summary>
         /// Callers can use this to force a state, and the next click flips from that state.
+        /// It does not raise onLockChanged, so it is safe for showing a stored value.
         /// </summary>
         public void SetState(bool bOpen, bool bTween)
         {
+                SetState(bOpen, bTween, false);
+        }
+
+        /// <summary>
+        /// Forces a state as above. With bNotify set, onLockChanged is raised if isLock
+        /// takes a new value; setting the value it already has raises nothing.
+        /// </summary>
+        public void SetState(bool bOpen, bool bTween, bool bNotify)
+        {
+                // Compare with isLock, because a click has already flipped mIsOpen by now.
+                bool bChanged = isLock != bOpen;
+
                 SetSwitchState(mSwitchTrans, mSwitchInitPos, mGreenObj, bOpen, bTween);
                 mIsOpen = bOpen;
                 isLock = mIsOpen;
+
+                if (bNotify && bChanged && onLockChanged != null)
+                {
+                        onLockChanged(isLock);
+                }
         }
 }
